The enemy's health bar only changes in length, so a player gets no clear cue that the enemy is nearly beaten. It should be possible to have the bar take on a warning colour once the enemy's health is low, with the colour and the level set in the inspector, and to return to its usual colour when health is above that level. Scenes that do not set this up must look as they do now.

Today UpdateBlood does one thing: it maps a percentage from 0 to 100 onto the slider's range and assigns healthSlider.value. Nothing there touches a colour, so a bar at 20 percent looks like a bar at 80 percent, only shorter. UpdateBlood already receives the percentage itself, so it is the natural place to decide whether health is low. EnemyController passes it model.HealthPercent and also calls it with 100f, so a colour decided here follows both hits and refills without any new call from outside.

The view needs to know which graphic to paint. I could dig it out of the slider through its fill rectangle, but that would switch the warning on in every existing scene and would guess at how the bar is built. A serialized healthFill reference is plainer: while it is unassigned, the colour code returns at once and the bar behaves as it does now. That also lets me give the other two settings useful defaults, red and 25 percent, without changing any scene that has not opted in.

The usual colour is the subtle part. A serialized normal colour would repeat what the graphic already holds, and the two could drift apart. Instead I remember the graphic's own colour just before it is first painted, in a nullable field. Doing that on first use rather than in Awake means it does not matter whether another object calls the view before its Awake has run. It also has to happen only once, because reading the colour again after a warning would store the warning colour as the normal one and the bar would never recover.

Take a slider running from 0 to 1, with healthFill assigned and the default level. At 20 percent the present code sets the value to 0.2 and leaves the colour alone; the new code sets the same 0.2 and paints the fill red. At 100 percent the value is 1 in both cases, and the new code puts the remembered colour back. I treat the level as inclusive, so exactly 25 is already low and 26 is not. With the level at 0, only an empty bar takes the warning colour. The Range attribute keeps the level within the same 0 to 100 scale that UpdateBlood takes.

A test should pin down the boundary at 25 and just above it, and a first call that is already low followed by 100, which must restore the original colour rather than red. Two low calls in a row followed by a full one guard against remembering the colour twice. A last case with healthFill unassigned should show that the slider value is still set and nothing throws. The summary of UpdateBlood should mention the colour as well, since it describes only the bar's length today.

@@ -32,7 +32,17 @@
 	protected Vector3 flyOffset = new Vector3(4f, 8f, 0f);
 	[SerializeField]
 	protected float flyTime = 0.5f;
-
+	// The part of the health bar to colour at low health; left empty, the bar keeps its colour.
+	[SerializeField]
+	protected Graphic healthFill;
+	[SerializeField]
+	protected Color lowHealthColor = Color.red;
+	[SerializeField]
+	[Range(0f, 100f)]
+	protected float lowHealthPercent = 25f;
+
+	// The fill's own colour, remembered before it is first changed.
+	protected Color? normalHealthColor;
 	protected EnemyRenderer enemyRenderer;
 	protected GameObject enemy;
 
@@ -235,11 +245,32 @@
 	}
 
 	/// <summary>
-	/// Sets the health bar to the percentage (0 to 100) of the enemy's health left.
+	/// Sets the health bar to the percentage (0 to 100) of the enemy's health left, and its colour
+	/// to match.
 	/// </summary>
 	public void UpdateBlood(float percent)
 	{
 		healthSlider.value = healthSlider.minValue + (healthSlider.maxValue - healthSlider.minValue) * percent / 100f;
+		UpdateHealthColor(percent);
+	}
+
+	/// <summary>
+	/// Gives the health bar's fill the low health colour at lowHealthPercent and below, and its own
+	/// colour above that. Nothing happens while no fill is assigned.
+	/// </summary>
+	protected void UpdateHealthColor(float percent)
+	{
+		if (healthFill == null)
+		{
+			return;
+		}
+
+		if (!normalHealthColor.HasValue)
+		{
+			normalHealthColor = healthFill.color;
+		}
+
+		healthFill.color = percent <= lowHealthPercent ? lowHealthColor : normalHealthColor.Value;
 	}
 
 	/// <summary>
